Passing a negative data page index when inserting a data page or setting its tab index can silently put the page on the placeholder's position. Such calls should fail at once with an error that reports the caller's own index, so the mistake surfaces where it is made.

InsertDataPage and SetDataTabIndex both take an index that counts data pages only, and both turn it into a collection position by adding one to step past the placeholder at 0. Neither looks at the value first. The addition hides exactly one bad input: -1 becomes 0, a perfectly legal position, but it is the placeholder's. That is an easy value to arrive at, since it is the usual "not found" result of a search.

With the present code, InsertDataPage(page, -1) calls InsertPage(page, 0), which asks for the page to go in front of the placeholder. After that the one-step offset no longer matches the real order, so later inserts land in the wrong place with nothing pointing back to the cause. SetDataTabIndex(page, -1) likewise assigns TabIndex 0. An index of -2 becomes -1, which the underlying collection or control probably rejects, but with a number the caller never passed. With the check in place, both -1 and -2 raise ArgumentOutOfRangeException for the index parameter, carrying the original value and a message that explains the placeholder relationship. An index of 0 still becomes 1, and 2 still becomes 3.

I put the check in these two methods rather than in InsertPage, because InsertPage works on raw collection positions, where 0 is a valid argument. Clamping -1 to 0 would avoid the misplacement but keep the caller's error hidden, so throwing is the better choice. I leave indexes beyond the end to the collection: an upper limit depends on the current page count, and such values do not slip through as the placeholder's position.

The visible difference is that a negative index now always throws, before the page is touched. Any caller that relies on -1 to get in front of the placeholder would break; I consider that misuse, though call sites still have to be checked. Tests should pin -1 for both methods, including the reported value and an unchanged page order or TabIndex, and confirm that 0 still works.

@@ -223,8 +223,17 @@
         /// The index counts data pages only: data index 0 becomes collection index 1, just after
         /// the placeholder that OnCreateControl inserts at 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when index is negative.</exception>
         public void InsertDataPage(TabPageAdv page, int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "A data page cannot be inserted before the placeholder page; the first data index is 0.");
+            }
+
             // Need to insert after the placeholder page.
             InsertPage(page, index + 1);
         }
@@ -233,8 +242,17 @@
         /// Same one-step offset as InsertDataPage, applied to TabIndex: a data index of 2 becomes
         /// 3.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when index is negative.</exception>
         public void SetDataTabIndex(TabPageAdv page, int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "A data page cannot take the tab index of the placeholder page; the first data index is 0.");
+            }
+
             // Need to set after the placeholder page.
             page.TabIndex = index + 1;
         }
